When hit areas of selectable dots overlap, a touch goes to whichever dot comes first in the zone's sort order, not to the dot the finger is actually closest to. Both the press handler and the "which dot is under this touch" lookup do this, each with its own copy of the hit test. Touches should resolve to the nearest selectable dot whose cell contains the touch, and press and lookup must always agree. Equally near dots keep the current sort-order tie-break. Caller-visible change: a touch in an overlap can now pick a different dot than before.

Today `OnDown` maps the touch into DotRoot local space and walks `dotList` in the dictionary's key order. It gives `OnDown` to the first dot that passes four tests: it is selectable, its squared distance to the touch is below `cellHeigh * cellHeigh * 1.1f`, and the touch lies within half a cell of it on each axis. Then it breaks out of the loop. `GetDotByTouch` repeats the same mapping, threshold and condition and returns the first dot that passes. The comment above the loop in `OnDown` states the consequence: overlapping hit areas resolve by that order. Key order comes from how `Dot` sorts inside the `SortedDictionary`. That order has nothing to do with where the finger is.

Overlaps are real, not theoretical. `ObjectIsFar(Dot)` compares `localPosition2` with `_TargetLocapPosition`, which suggests dots travel between cells. While one is in flight, its square hit area can cover part of a neighbour's. Here is an example with `cellHeigh` = 2, so half a cell is 1. Dot A sits at (0, 0) and dot B at (1.5, 0). A touch at (0.9, 0) is inside both squares, since |0.9| ≤ 1 and |0.9 − 1.5| = 0.6 ≤ 1. Both squared distances are below 2 · 2 · 1.1 = 4.4: A gives 0.81 and B gives 0.36. If A sorts first, the present loop hands the touch to A, even though the finger is much closer to B. With nearest-first resolution B wins. A touch at (−0.5, 0) is outside B's square (|−0.5 − 1.5| = 2 > 1), so only A qualifies, and both old and new code pick A.

The duplication matters too. `OnDown` and `GetDotByTouch` must agree, or a drag that starts on one dot can later be looked up as another. Two hand-copied conditions can drift apart, so I want a single selection routine that both call. `OnDown` then becomes "find the dot, and if there is one call its `OnDown`". `GetDotByTouch` becomes "return that same dot". The same lookup serves both, so they cannot disagree.

I considered keeping first-match and changing the order instead, for example by sorting the dictionary differently. That would move the problem rather than fix it, because no fixed order is right for every touch position. Changing the container would also touch `AddDot`'s duplicate-key behaviour, which callers depend on when they add dots. Picking the minimum distance per touch needs no change to storage. The scan is already linear over all dots in the worst case, so the cost is one full pass instead of a pass that can stop early. For a board of dots that is negligible.

For the new routine I compute the squared distance once per selectable dot with `MathFix.SqrDistanceTo32_FIX`, the same call used today. A dot is a candidate when that distance is below the 1.1-cell-squared threshold and the touch is inside its half-cell square. The test is the same as before, only reordered so the distance is not computed twice. Among candidates I keep the one with the smallest distance and replace it only when a later dot is strictly closer. Equal distances therefore keep the earlier dot in key order, which preserves today's result for the symmetric case. A test should pin down that tie. For two dots equidistant from the touch, both inside their cells, the result must be the one that sorts first.

The half-cell square test also appears, written negated, in `Contains`. I factor it into one helper that answers whether a touch position lies within half a cell of a dot on both axes. `Contains` can then simply return that helper's answer for the mapped touch. Its boundary stays the same: today it returns false only when either axis difference is strictly greater than `cellHeigh / 2f`, so a difference exactly equal to half a cell counts as inside. The helper uses `<=` against the same half-cell value, so that boundary is preserved. The selection routine uses the same helper, which keeps the press path, the lookup and `Contains` on one definition of "inside a dot's cell".

The screen-to-DotRoot mapping is repeated in `OnDown`, `GetDotByTouch`, `ObjectIsFar(Dot, Dot, MyTouch)` and `Contains`. I pull it into one private method and move the explanatory comment about DotRoot local space there. `ObjectIsFar`'s arithmetic stays untouched. Only its first line now obtains the local position through that method, so its near-radius logic and the "beyond the target counts as not far" rule are exactly as they were.

The comment in `OnDown` about first-match resolution becomes false and must be rewritten. It should now say that the nearest selectable dot whose hit area contains the touch gets the press, and that equally near dots fall back to key order. I place it on `OnDown` so the behaviour is documented where the press is dispatched.

Edge cases: an empty `dotList`, or a touch outside every selectable dot's square, yields null from the routine. `OnDown` then does nothing, which matches today's loop finishing without a match. `GetDotByTouch` returns null as before. Non-selectable dots are skipped before any distance is computed, so a closer but unselectable dot can never shadow a farther selectable one. That is the same outcome the present condition gives, since `IsSelectable` is its first term. The 1.1 threshold is effectively redundant next to the square test, because the farthest point of a square with half-side h/2 lies at squared distance h²/2. I keep it anyway so that no touch that misses today starts hitting.

Callers that only add dots and clear the zone on level close are unaffected. `AddDot`, `RemoveDot`, `OnCloseLevel` and the `Used` property keep their signatures and behaviour. Anything relying on `GetDotByTouch` will now get the nearest qualifying dot instead of the first in key order. That is the intended, caller-visible change, and it only differs where two hit areas overlap.

A test should cover three things. It should check the overlap case above, with two dots 1.5 apart, `cellHeigh` 2 and a touch at (0.9, 0), and confirm that `OnDown` and `GetDotByTouch` both choose the closer dot whatever the key order. It should check the tie case described earlier. It should also check that `Contains` still reports true for a touch exactly half a cell from a dot on one axis and false just beyond it.

@@ -14,38 +14,57 @@
 
 	public void OnDown(MyTouch touch)
 	{
-		// Touch is mapped into DotRoot local space to compare with localPosition2.
-		Vector2 touchLocalPos = TargetGame.DotRoot.transform.InverseTransformPoint(TargetGame.gameCamera.ScreenToWorldPoint(touch.position));
-		float maxSqrDistance = TargetGame.cellHeigh * TargetGame.cellHeigh * 1.1f;
-		// Dots are visited in the dictionary's key order and only the first match gets OnDown, so
-		// overlapping hit areas resolve by that order.
-		foreach (KeyValuePair<Dot, bool> dot in dotList)
+		// The nearest selectable dot whose hit area contains the touch gets OnDown; equally near
+		// dots resolve by the dictionary's key order.
+		Dot target = FindNearestDot(TouchToLocal(touch));
+		if (target != null)
 		{
-			if (dot.Key.IsSelectable && MathFix.SqrDistanceTo32_FIX(dot.Key.localPosition2, touchLocalPos) < maxSqrDistance && Math.Abs(touchLocalPos.y - dot.Key.localPosition2.y) <= TargetGame.cellHeigh / 2f && Math.Abs(touchLocalPos.x - dot.Key.localPosition2.x) <= TargetGame.cellHeigh / 2f)
-			{
-				dot.Key.OnDown(touch);
-				break;
-			}
+			target.OnDown(touch);
 		}
 	}
 
 	internal Dot GetDotByTouch(MyTouch touch)
 	{
-		Vector2 touchLocalPos = TargetGame.DotRoot.transform.InverseTransformPoint(TargetGame.gameCamera.ScreenToWorldPoint(touch.position));
+		return FindNearestDot(TouchToLocal(touch));
+	}
+
+	private Vector2 TouchToLocal(MyTouch touch)
+	{
+		// Touch is mapped into DotRoot local space to compare with localPosition2.
+		return TargetGame.DotRoot.transform.InverseTransformPoint(TargetGame.gameCamera.ScreenToWorldPoint(touch.position));
+	}
+
+	private bool IsInsideCell(Dot dot, Vector2 touchLocalPos)
+	{
+		float halfCell = TargetGame.cellHeigh / 2f;
+		return Math.Abs(touchLocalPos.y - dot.localPosition2.y) <= halfCell && Math.Abs(touchLocalPos.x - dot.localPosition2.x) <= halfCell;
+	}
+
+	private Dot FindNearestDot(Vector2 touchLocalPos)
+	{
 		float maxSqrDistance = TargetGame.cellHeigh * TargetGame.cellHeigh * 1.1f;
+		Dot nearest = null;
+		float nearestSqrDistance = float.MaxValue;
 		foreach (KeyValuePair<Dot, bool> dot in dotList)
 		{
-			if (dot.Key.IsSelectable && MathFix.SqrDistanceTo32_FIX(dot.Key.localPosition2, touchLocalPos) < maxSqrDistance && Math.Abs(touchLocalPos.y - dot.Key.localPosition2.y) <= TargetGame.cellHeigh / 2f && Math.Abs(touchLocalPos.x - dot.Key.localPosition2.x) <= TargetGame.cellHeigh / 2f)
+			if (!dot.Key.IsSelectable)
 			{
-				return dot.Key;
+				continue;
+			}
+			float sqrDistance = MathFix.SqrDistanceTo32_FIX(dot.Key.localPosition2, touchLocalPos);
+			// Strictly closer only, so a tie keeps the dot that comes first in key order.
+			if (sqrDistance < maxSqrDistance && sqrDistance < nearestSqrDistance && IsInsideCell(dot.Key, touchLocalPos))
+			{
+				nearest = dot.Key;
+				nearestSqrDistance = sqrDistance;
 			}
 		}
-		return null;
+		return nearest;
 	}
 
 	internal bool ObjectIsFar(Dot dot, Dot startDot, MyTouch touch)
 	{
-		Vector2 touchLocalPos = TargetGame.DotRoot.transform.InverseTransformPoint(TargetGame.gameCamera.ScreenToWorldPoint(touch.position));
+		Vector2 touchLocalPos = TouchToLocal(touch);
 		// Near radius is 0.45 cell heights, squared below; cellHeigh 2 gives 0.9, then 0.81.
 		double nearSqrDistance = TargetGame.cellHeigh / 2f * 0.9;
 		nearSqrDistance *= nearSqrDistance;
@@ -69,12 +88,7 @@
 
 	internal bool Contains(Dot dot, MyTouch touch)
 	{
-		Vector2 touchLocalPos = TargetGame.DotRoot.transform.InverseTransformPoint(TargetGame.gameCamera.ScreenToWorldPoint(touch.position));
-		if (Math.Abs(touchLocalPos.y - dot.localPosition2.y) > TargetGame.cellHeigh / 2f || Math.Abs(touchLocalPos.x - dot.localPosition2.x) > TargetGame.cellHeigh / 2f)
-		{
-			return false;
-		}
-		return true;
+		return IsInsideCell(dot, TouchToLocal(touch));
 	}
 
 	/// <summary>
